Every test in the HTML editor adaptor class loads the same fixed page afresh and pumps the message loop until the document is complete, even when the test only reads the page. Five of them never change it, so four of those loads buy nothing and slow the class down.

The read-only tests should cost one page load between them. Each must stay a separate test under its present name, with all its checks, and report only its own failure. A test counted as read-only should fail if it alters the page. Tests that do change the page keep a fresh load.

The expensive step in this class is not any single assertion but getting to the point where assertions can run. WithLoadedEditor creates an HtmlEditorAdaptor, loads the page, and hands EditorHost.Run a condition that waits for ReadyState to become "complete" before the steps start. That work is repeated for each test that calls it, and it is probably far heavier than a handful of range or pointer calls afterwards.

Five tests have no need of a private copy: LoadedPageGivesItsBodyTextAndHtml, RangesMovedByCharactersGiveTheirTextAndParent, MarkupPointerWalksAcrossElementsAndComments, HtmlTextOfARangePastTheFirstParagraphHoldsItsOwnText and MarkupPointersOnEitherSideOfAnEndTagAreInOrder. They read text, markup, ranges and pointers. Under the present code they make five loads of an identical document. One is enough, because the page that the second one sees is the page that the first one saw.

The obvious way to get there is to paste the five bodies into one long test. I don't want that. The first failing assertion would hide everything after it, and a report would no longer say which behaviour broke. The names carry information, and somebody may run one of them by name. So the five stay as facts, and only the place where their steps execute changes.

Another option is to keep a loaded editor in a static field and let each test use it in turn. The trouble is that the steps run inside the loop that EditorHost.Run drives, and the host's handling of the form after that call probably ends the editor's useful life. Holding a control open between tests would mean changing the host and deciding when to close it. Running all five sets of steps inside one ordinary Run call avoids both questions, and nothing outlives the loop except plain outcomes.

That leads to the shape I settle on. WithUnchangedPage takes the steps and, through CallerMemberName, the name of the test. When xUnit calls a read-only test, sharedEditor is null, so the method asks ReadOnlyOutcomes for the recorded result. The first such request triggers RunReadOnlyTests, which loads the page once and invokes the five test methods itself. During that run sharedEditor is set, so the same WithUnchangedPage calls go straight to their steps. The re-entry is slightly unusual, which is why it deserves a comment, but it keeps each body where it is and avoids a second set of step methods to maintain.

Take LoadedPageGivesItsBodyTextAndHtml running first. Today it loads a page, compares body.innerText with "Hello big worldabcdef", and finishes; the next read-only test then loads again. With the shared run, the first request loads the page, executes all five sets of steps and stores null for each that passes. The test finds null under its own name and returns. The next read-only test finds its entry in the dictionary and starts no loop at all, so five loads become one.

Now suppose innerText came back as "Hello big world" instead. Today that assertion throws in that test only, and the others go on with their own pages. In the shared run the exception is caught and stored under LoadedPageGivesItsBodyTextAndHtml, and the loop carries on with the remaining four. Only the first test rethrows it. I use ExceptionDispatchInfo rather than a bare throw of the stored object, because the trace should still point at the assertion that failed and not only at the helper.

Sharing a page does bring one new risk: a test that alters the document could break the ones after it, and the blame would land in the wrong place. I therefore take the body's innerHTML before the first test and compare it after each one, within the same try block. If a read-only test were to insert, say, a u element, that test itself would fail with the differing markup. Later tests would fail the comparison too, since they are measured against the markup as loaded, but the culprit is first in the list. This is an extra check on top of the existing ones, and it is what makes the word "unchanged" in the helper's name trustworthy.

Leftover state other than markup matters less. BodyRange already gives a new range over the whole body on every call, so no range position passes from one test to the next. A test that sets the selection would be a poor candidate for this list, since the innerHTML comparison would not notice a moved selection; the comment on the list has to say that members neither change nor select anything.

The list is written by hand, so I also think about someone using WithUnchangedPage and forgetting to register the test. The dictionary indexer then throws for the missing name, and the test fails instead of passing without having run. The same holds if the loop were somehow to end before the steps execute, because the dictionary would be empty. If loading the page throws, Lazy keeps that exception and gives it to all five, so a broken load is not attempted five times over.

There is a small cost for someone running one read-only test alone: the other four sets of steps execute as well. They share the load that the single test needs anyway, so the added time should be slight, and their failures are not reported against it. Debugging is a little different too, since a breakpoint in one of these bodies is reached through RunReadOnlyTests.

The steps passed to WithUnchangedPage take the adaptor alone. That fits the five, none of which uses the Gecko control. Tests that do change the page stay on WithLoadedEditor, whose behaviour I leave as it is. The header comment says that each test loads the page and that the steps get both objects; neither would hold for every test any more, so it has to describe both routes.

@@ -1,8 +1,10 @@
 /*
  * Drives the Gecko-backed HtmlEditorAdaptor through its IE-style interfaces (text ranges, markup
- * pointers, styles, an edit designer and the clipboard) on one fixed two-paragraph page. Each test
- * loads the page in design mode through WithLoadedEditor, which runs the message loop until the
- * document is complete and then runs the steps inside that loop. The steps get both the adaptor
+ * pointers, styles, an edit designer and the clipboard) on one fixed two-paragraph page. A test that
+ * changes the page loads it in design mode through WithLoadedEditor, which runs the message loop
+ * until the document is complete and then runs the steps inside that loop. The tests that only read
+ * the page share one such load through WithUnchangedPage, and their steps get the adaptor alone.
+ * The steps given to WithLoadedEditor get both the adaptor
  * and its inner FirefoxHtmlEditor, so a test can act through Gecko and check through the adaptor,
  * or the reverse. Character offsets count the body's innerText, "Hello big worldabcdef", to which
  * the comment adds nothing.
@@ -40,6 +42,76 @@
 				() => steps(editor, (FirefoxHtmlEditor)editor.Controls[0]));
 		}
 
+		/// <summary>
+		/// The editor that the read-only tests are running on, null outside RunReadOnlyTests.
+		/// </summary>
+		static HtmlEditorAdaptor sharedEditor;
+
+		/// <summary>
+		/// What each read-only test threw on the shared page, by test name; null if it passed.
+		/// </summary>
+		static readonly System.Lazy<System.Collections.Generic.Dictionary<string, System.Exception>> ReadOnlyOutcomes =
+			new System.Lazy<System.Collections.Generic.Dictionary<string, System.Exception>>(RunReadOnlyTests);
+
+		/// <summary>
+		/// Loads the page once and runs every read-only test on it. A failure is kept for the test
+		/// it belongs to, so the tests after it still run.
+		/// </summary>
+		static System.Collections.Generic.Dictionary<string, System.Exception> RunReadOnlyTests()
+		{
+			var tests = new HtmlEditorAdaptorTests();
+			// Only tests that neither change the page nor select anything in it belong here.
+			var readOnly = new System.Action[]
+			{
+				tests.LoadedPageGivesItsBodyTextAndHtml,
+				tests.RangesMovedByCharactersGiveTheirTextAndParent,
+				tests.MarkupPointerWalksAcrossElementsAndComments,
+				tests.HtmlTextOfARangePastTheFirstParagraphHoldsItsOwnText,
+				tests.MarkupPointersOnEitherSideOfAnEndTagAreInOrder
+			};
+			var outcomes = new System.Collections.Generic.Dictionary<string, System.Exception>();
+			WithLoadedEditor((editor, gecko) =>
+			{
+				string loaded = editor.HtmlDocument2.GetBody().innerHTML;
+				sharedEditor = editor;
+				foreach (System.Action test in readOnly)
+				{
+					System.Exception failure = null;
+					try
+					{
+						test();
+						// A test that changes the page would spoil it for the ones after it.
+						Assert.Equal(loaded, editor.HtmlDocument2.GetBody().innerHTML);
+					}
+					catch (System.Exception e)
+					{
+						failure = e;
+					}
+					outcomes[test.Method.Name] = failure;
+				}
+				sharedEditor = null;
+			});
+			return outcomes;
+		}
+
+		/// <summary>
+		/// Called by xUnit, a read-only test reports its outcome from the shared run; called by
+		/// that run, it carries out its steps. A test missing from the list there fails here.
+		/// </summary>
+		static void WithUnchangedPage(System.Action<HtmlEditorAdaptor> steps,
+			[System.Runtime.CompilerServices.CallerMemberName] string test = "")
+		{
+			if (sharedEditor != null)
+			{
+				steps(sharedEditor);
+				return;
+			}
+			System.Exception failure = ReadOnlyOutcomes.Value[test];
+			// Thrown this way, the exception keeps the stack trace of the failed check.
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+		}
+
 		static IHTMLTxtRange BodyRange(HtmlEditorAdaptor editor)
 		{
 			// Each call gives a new range over the whole body, so a test starts every selection
@@ -50,7 +122,7 @@
 		[Fact]
 		public void LoadedPageGivesItsBodyTextAndHtml()
 		{
-			WithLoadedEditor((editor, gecko) =>
+			WithUnchangedPage(editor =>
 			{
 				IHTMLElement body = editor.HtmlDocument2.GetBody();
 				Assert.Equal("Hello big worldabcdef", body.innerText);
@@ -91,7 +163,7 @@
 		[Fact]
 		public void RangesMovedByCharactersGiveTheirTextAndParent()
 		{
-			WithLoadedEditor((editor, gecko) =>
+			WithUnchangedPage(editor =>
 			{
 				IHTMLTxtRange range = BodyRange(editor);
 				// 15 is past "Hello big world", so the 4 characters are "ab" and "cd", read across
@@ -113,7 +185,7 @@
 		[Fact]
 		public void MarkupPointerWalksAcrossElementsAndComments()
 		{
-			WithLoadedEditor((editor, gecko) =>
+			WithUnchangedPage(editor =>
 			{
 				IHTMLElement second = editor.DocumentHTML.GetElementByID("second");
 				var services = (IMarkupServices2)second.document;
@@ -158,7 +230,7 @@
 		[Fact]
 		public void HtmlTextOfARangePastTheFirstParagraphHoldsItsOwnText()
 		{
-			WithLoadedEditor((editor, gecko) =>
+			WithUnchangedPage(editor =>
 			{
 				IHTMLTxtRange second = BodyRange(editor);
 				second.moveToElementText(editor.DocumentHTML.GetElementByID("second"));
@@ -230,7 +302,7 @@
 		[Fact]
 		public void MarkupPointersOnEitherSideOfAnEndTagAreInOrder()
 		{
-			WithLoadedEditor((editor, gecko) =>
+			WithUnchangedPage(editor =>
 			{
 				IHTMLTxtRange d = BodyRange(editor);
 				// 18 is after "Hello big worldabc", so the one character is "d", inside the i,
